Renovations are paid for the moment they are ordered, but an order cannot be called off afterwards. A player who orders too many, or who has no free workers, has money tied up in work nobody is doing.

Let the player cancel renovations no worker currently holds, one unit or a whole group, for a full refund at the unit's current price. A group's count and total refund should be available beforehand. Automatic renovation must not order a cancelled unit again until the player orders it, switches automatic renovation back on, or loads a game.

A renovation is charged at the start. `StartRenovate` checks `CanSpend(cost)` and then calls `DoAdd` with `Reason.Renovations` at once, and the existing comment says that the player pays when the task is added, not when the work completes. From then on the money is gone, whether or not a worker is free to take the task. The manager has no operation that takes such an order back.

This matters most for bulk orders. The unit info dialog has renovate buttons for offices, restaurants, retail, apartments, hotel rooms and everything, so one press can queue a lot of paid work. If the support staff is small, most of those tasks sit waiting while the player may need the cash for something else.

The first decision is which renovations can be cancelled. I allow it only while the task is waiting, meaning no worker holds it. An assigned task belongs to a worker whose script is probably in the middle of the job, and pulling the task out from under it would leave that script with nothing to complete. `CanCancelRenovate` is therefore just `IsTargetTaskWaiting` for `TaskRenovate`, with a check that there is an entity at all.

A task that was taken and then handed back is waiting again, so it can be cancelled too, and it gets the full refund. I see no reason to keep part of the money: a renovation takes effect only when its task is completed, so an interrupted one has given the player nothing.

An alternative would be to charge on completion instead of at the start, which would make refunds unnecessary. I reject it because it changes what every renovation costs the player and when. It would also let someone order far more than they can pay for, since the `CanSpend` check would no longer be followed by the actual charge. Paying up front and refunding on request leaves the existing orders exactly as they are.

The refund is calculated from the unit's build cost and `RENOVATION_COST_FRACTION`, as a positive amount that can go straight into `DoAdd`. With a build cost of 400, ordering books -100. Today a player who starts with 1000 has 900 left and stays there. With the new method, cancelling while the task waits books +100 and the balance is 1000 again. Both bookings use `Reason.Renovations`, so they cancel out under the same heading.

The refund uses the build cost at the time of cancelling, not the amount that was charged. Recording the charged amount would need a new field on the saved task, and I do not want to change what is saved for this. Build costs probably stay fixed for a placed unit, but that has to be checked; if they can change, the refund follows the current price.

Inside `CancelRenovate` the order of steps is deliberate. The task leaves `data.tasks` before the money is paid back, so a second call for the same unit finds no waiting task and returns false without paying again. The Added count in today's history stays as it was, in line with the existing rule that a task is counted when it is created whatever happens to it later. I extend that comment so that it mentions cancelling.

For groups I follow the pattern that ordering already has: one method counts and totals, another acts on the resulting ids. `CountCancellableRenovations` walks the task list rather than all the units, because the tasks are what decides whether something can be cancelled. It does not skip disabled units, since their orders are paid for as well. For `All` it takes every waiting renovation without asking `MatchesRenovationTarget`, so a unit that was ordered singly cannot be left out because its template does not match.

Bulk cancelling checks each id again. A worker may take a task between the moment the dialog shows the count and the moment the player confirms, and that unit must then be skipped without a refund. The method returns how many renovations were really cancelled, so a caller can tell when the number differs from the one it displayed.

Automatic renovation would undo all of this. When `data.autorenovate` is set, `DoDailyUpdate` collects every unit that needs renovation and has no renovation task, and a cancelled unit fits that description again. It would be bought back at the next daily update. I therefore keep a set of held unit ids, `_heldrenovations`, and leave those units out of the automatic collection. Switching automatic renovation off on every cancel would also work, but it would stop upkeep for the whole building because of one unit.

Held units must be left out of the total as well as the list, because the automatic run goes ahead only if the whole total can be spent. Take two grimy units that cost 100 each and a player who can spend 100 but not 200. If one of them was just cancelled, the present lines would total -200 and start nothing; the new lines total -100 and start the other unit. The public `CountNeedingRenovation` still includes held units, because the player is free to order them by hand. Both paths share `CollectNeedingRenovation`, so the grime and scheduling rules exist only once.

A hold ends when the player orders the unit again, and the removal sits after the `CanSpend` check so that a refused order does not lift it. It also ends when automatic renovation goes from off to on, which I read as the player handing everything back to it; calling `SetAutoRenovate(true)` while it is already on changes nothing. The set is not saved, so `Load` and `Release` clear it. Keeping it out of `SupportTaskManagerData` leaves saved games in their present form, at the price that a loaded game may order a cancelled unit again. Ids of entities that no longer exist are dropped in the daily run.

Tests should pin down the money first: order, cancel, and compare the balance with the one before, then cancel again and see false and no further payment. A renovation that a worker holds must refuse to cancel and leave `DoesTaskExist` true. With automatic renovation on, a cancelled grimy unit should have no task after a daily update, while another grimy unit does. Switching the setting off and on should make the next daily update order the first unit again, and `CountNeedingRenovation` should report it all along while it has no task.

@@ -2,7 +2,8 @@
  * The support staff's job board: tasks (construction, repair, renovation, trash, tenants' service
  * requests) wait until a worker whose person type handles that kind takes one; the worker's script
  * does the work and then completes the task, which finishes the job on its target. Also prices and
- * starts renovations (single, bulk, automatic daily), and answers which services are on site.
+ * starts renovations (single, bulk, automatic daily), cancels waiting ones for a refund, and
+ * answers which services are on site.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,8 @@
     public class SupportTaskManagerData
     {
         /// <summary>
-        /// tasks holds both waiting and assigned tasks. Completed, timed-out and orphaned tasks are
-        /// removed, not flagged.
+        /// tasks holds both waiting and assigned tasks. Completed, timed-out, cancelled and orphaned
+        /// tasks are removed, not flagged.
         /// </summary>
         public List<SupportTask> tasks = new List<SupportTask>();
         /// <summary>
@@ -52,6 +53,11 @@
 
         private SimManager _manager;
 
+        // Units whose renovation the player cancelled. Automatic renovation passes them over until
+        // the player orders the work again or switches automatic renovation back on. This is not
+        // saved, so a loaded game starts without any holds.
+        private readonly HashSet<int> _heldrenovations = new HashSet<int>();
+
         public void Initialize(SimManager manager)
         {
             _manager = manager;
@@ -64,6 +70,7 @@
         public void Release()
         {
             Game.ctx.events.RemoveListener(GameEventType.EntityAfterDestroyedByPlayer, OnEntityDestroyed);
+            _heldrenovations.Clear();
             data = null;
             _manager = null;
         }
@@ -144,8 +151,8 @@
                 added = Game.ctx.clock.elapsedSimSeconds,
             };
             data.tasks.Add(task);
-            // Added is counted when the task is created, whether it later completes, times out or
-            // is dropped.
+            // Added is counted when the task is created, whether it later completes, times out, is
+            // cancelled or is dropped.
             data.today.Increment(SupportTaskHistory.TaskStatus.Added, type);
             return task;
         }
@@ -276,9 +283,14 @@
 
             if (data.autorenovate)
             {
+                // Units that no longer exist need no hold.
+                _heldrenovations.RemoveWhere(id => !Game.ctx.entityman.ContainsEntityWithId(id));
+
                 var eids = new List<int>();
                 Money cost;
-                CountNeedingRenovation(RenovationTargetType.All, out cost, ref eids);
+                // Held units are left out of the total as well as the list, so a cancelled
+                // renovation does not keep the others from being affordable.
+                CollectNeedingRenovation(RenovationTargetType.All, true, out cost, eids);
                 // Automatic renovation starts only when the total cost of every unit found can be
                 // spent. Each unit is still checked for cost again in StartRenovate.
                 if (eids.Count > 0 && _manager.player.CanSpend(cost))
@@ -299,6 +311,10 @@
 
         public void SetAutoRenovate(bool value)
         {
+            // Going from off to on hands every unit back to automatic renovation, including those
+            // cancelled before. Setting it on again while it is on keeps the holds.
+            if (value && !data.autorenovate)
+                _heldrenovations.Clear();
             data.autorenovate = value;
         }
 
@@ -320,7 +336,10 @@
             Money cost = GetRenovationCost(e);
             if (!_manager.player.CanSpend(cost))
                 return false;
-            // The player pays when the task is added, not when the work completes.
+            // An order that goes through ends the hold left by an earlier cancellation.
+            _heldrenovations.Remove(e.id);
+            // The player pays when the task is added, not when the work completes. CancelRenovate
+            // pays the money back as long as no worker holds the task.
             _manager.player.DoAdd(cost, Reason.Renovations, e);
             // The work takes the placement's repairhours, or 1 hour when the template has no
             // placement.
@@ -341,21 +360,103 @@
         // Units of that kind grimy enough to renovate and not already scheduled, with their total cost
         public void CountNeedingRenovation(RenovationTargetType type, out Money cost, ref List<int> eids)
         {
+            // ref lets a null list be replaced by a new one.
+            if (eids == null)
+                eids = new List<int>();
+            // Held units are included, because the player may order them again at any time.
+            CollectNeedingRenovation(type, false, out cost, eids);
+        }
+
+        // With skipheld on, units whose renovation the player cancelled are left out
+        private void CollectNeedingRenovation(RenovationTargetType type, bool skipheld, out Money cost, List<int> eids)
+        {
             cost = Money.zero;
-            // ref lets a null list be replaced by a new one. Clearing means a reused list never
-            // keeps old ids.
+            // Clearing means a reused list never keeps old ids.
+            eids.Clear();
+            foreach (var e in Game.ctx.entityman.GetCachedUnitEntitiesUnsafe().Values)
+            {
+                if (!e.enabled || e.data.unit == null || !e.data.unit.isGrimeEnoughToRenovate)
+                    continue;
+                if (!MatchesRenovationTarget(e.config, type) || DoesTaskExist(SupportTaskType.TaskRenovate, e.id))
+                    continue;
+                if (skipheld && _heldrenovations.Contains(e.id))
+                    continue;
+                eids.Add(e.id);
+                // The total is a sum of negative costs, the same sign StartRenovate charges.
+                cost += GetRenovationCost(e);
+            }
+        }
+
+        // The renovation of this unit is ordered and paid for, and no worker holds it
+        public bool CanCancelRenovate(Entity e)
+        {
+            return e != null && IsTargetTaskWaiting(SupportTaskType.TaskRenovate, e.id);
+        }
+
+        // What the player gets back for cancelling the renovation of this unit
+        public Money GetRenovationRefund(Entity e)
+        {
+            if (e == null || e.components.unit == null)
+                return Money.zero;
+            Money build = e.components.unit.GetBuildCost();
+            // This is the amount of GetRenovationCost with a positive sign, so it can go straight
+            // to DoAdd. For example, a build cost of 400 gives 100.
+            return (Money)(Math.Abs((int)build) * RENOVATION_COST_FRACTION);
+        }
+
+        public bool CancelRenovate(Entity e)
+        {
+            // A worker that holds the task finishes it or hands it back. Once handed back, the task
+            // is waiting and can be cancelled like any other.
+            if (!CanCancelRenovate(e))
+                return false;
+            // The task goes before the money is paid back, so a second call finds nothing to
+            // refund.
+            data.tasks.Remove(FindTask(SupportTaskType.TaskRenovate, e.id));
+            // Without the hold, automatic renovation would order the unit again at the next daily
+            // update.
+            _heldrenovations.Add(e.id);
+            _manager.player.DoAdd(GetRenovationRefund(e), Reason.Renovations, e);
+            return true;
+        }
+
+        // Returns how many of these units had their renovation cancelled
+        public int CancelRenovate(List<int> eids)
+        {
+            int count = 0;
+            // Each id is checked on its own, because a worker may have taken a task since the list
+            // was made. Such units are skipped and not refunded.
+            foreach (int eid in eids)
+            {
+                if (CancelRenovate(Game.ctx.entityman.Find(eid)))
+                    count++;
+            }
+            return count;
+        }
+
+        // Units of that kind whose renovation can still be cancelled, with their total refund
+        public void CountCancellableRenovations(RenovationTargetType type, out Money refund, ref List<int> eids)
+        {
+            refund = Money.zero;
+            // The list is treated as in CountNeedingRenovation: null is replaced, old ids are
+            // cleared.
             if (eids == null)
                 eids = new List<int>();
             eids.Clear();
-            foreach (var e in Game.ctx.entityman.GetCachedUnitEntitiesUnsafe().Values)
-            {
-                if (!e.enabled || e.data.unit == null || !e.data.unit.isGrimeEnoughToRenovate)
-                    continue;
-                if (!MatchesRenovationTarget(e.config, type) || DoesTaskExist(SupportTaskType.TaskRenovate, e.id))
+            foreach (var task in data.tasks)
+            {
+                if (task.type != SupportTaskType.TaskRenovate || task.isAssigned)
+                    continue;
+                // Disabled units are kept, since their renovation is paid for as well.
+                var e = Game.ctx.entityman.Find(task.targetid);
+                if (e == null)
+                    continue;
+                // All means every waiting renovation, including units ordered singly that the bulk
+                // filter would not match.
+                if (type != RenovationTargetType.All && !MatchesRenovationTarget(e.config, type))
                     continue;
                 eids.Add(e.id);
-                // The total is a sum of negative costs, the same sign StartRenovate charges.
-                cost += GetRenovationCost(e);
+                refund += GetRenovationRefund(e);
             }
         }
 
@@ -497,6 +598,9 @@
 
         public void Load(Hashtable table)
         {
+            // Holds belong to the game that was running, and their ids may mean other units in the
+            // loaded one.
+            _heldrenovations.Clear();
             SaveLoadUtils.DeserializeSingleKey<SupportTaskManagerData>(table, "data", d => { data = d; });
         }
     }
